The S-2200 queue tests leave two kinds of mix-up undetected. The fixture worker is born in the same city where she lives, so the municipality check passes whichever of the two is written to the XML. The chain also takes a list, but it is only ever given one admission, so nothing shows that workers processed together keep their own data, or that a refusal names the right one. We want the tests to tell birth from address and to cover two different workers in one batch, including one without an eSocial registration.

The fixture gives birth and address the same pair, state 41 and city 6902, and the comment above the assertion admits it. The check asks for `tag("codMunic")`, which names a tag and no section. If the mapping took the birth municipality for the address, the value would still be 4106902 and the test would still pass. The assertion therefore proves the padding and the joining of the two numbers, but not which source they come from, and for a registration event the source matters just as much.

The second gap is in `Processar`. The chain receives a `List<object>`, yet the helper wraps a single `admissao` in it every time. A chain that kept state from one item to the next, or that read the first item when it meant the current one, would behave perfectly with a list of one. The refusal test has the same limit: the message must contain "matrícula 12345 sequência 1", but there is only one worker in the input, so the message has nobody else to name by mistake.

For the municipality I move the birth, not the address. With `codUFNascto` 35 and `codMunicNascto` 50308, a birth value would come out as 3550308, while the address stays at 41 and 6902 and is still expected as 4106902. Under the present fixture a swapped mapping gives 4106902 and passes; under the new one it gives 3550308 and fails. Keeping the address as it is means the expected literal does not change, only what it proves.

Distinct values alone are not quite enough, because a lookup by bare tag name depends on which occurrence is found if the document holds more than one `codMunic`. This layout probably writes the municipality only under the address, but I do not want the test to rest on that. So the check goes through a small helper, `ValorEm`, which finds the section first and then requires exactly one element of that name inside it. The lookup by `endereco` also makes it natural to check `uf`, which must be PR for this worker. The other assertions around it keep their plain lookup, since names like `nmCargo` are not in doubt.

For the batch I need a second worker. Copying the whole fixture would give two long blocks that drift apart, and adding a parameter for each value would make the signature unwieldy. Instead `Admissao` takes an optional adjustment that runs on the finished event just before it is returned. Calls that pass only the registration, including `Admissao(null)`, still build worker 12345. `OutraAdmissao` uses the adjustment to turn that event into worker 67890, contract 2, with her own event id, CPF, address, job, branch and night-work flag. This relies on `ExpandoCustom` accepting a second assignment to a member that is already set, which is probably so for an expando type but has to be checked.

The second address is chosen to exercise the padding harder. City 6902 needs one leading zero, while city 105 needs two, so state 35 and city 105 must give 3500105. Joining the numbers without padding would give 35105. The branch number works in a similar way: the existing expectation for the first worker is 76543210000191, and 272 for the second must give 76543210000272 on the same employer root. That makes a branch carried over from the neighbouring worker visible at once.

`Processar` becomes a `params object[]` method, so the calls with one admission read as they do now and two admissions simply go side by side. The operation, the event and the layout version passed to the chain do not change. The argument is dynamic, so the call is still bound at run time, and a single expando ends up as the only element of the array. I prefer this to a separate batch helper, because both kinds of test then go through exactly the same entry and differ only in their input.

The batch test expects two events and indexes them by the `matricula` found under `vinculo`. I look them up that way because nothing here promises that the output follows the input order, and a test should not invent that rule. For each worker it compares the CPF, the address municipality, the branch and `horNoturno`. The last goes from 0 to N for the first worker, and I expect 1 to become S for the second; that half of the conversion is an inference from the S/N form of the field, so it is the first thing to confirm if the test fails.

The refusal in a batch puts the valid worker first and the one without a registration second. The message must contain "matrícula 67890 sequência 2" and must not contain 12345. With the order reversed, a chain that always named the first item would pass, so the position of the bad one is deliberate. The test also fixes that one refusal stops the call with an `ExtratorException` even when another admission is sound. That is probably how the chain already works, given that it throws for a lone admission.

Four comments become false and have to follow the code. The summary on `Admissao` says that only the eSocial registration varies between tests, and the opening comment speaks of feeding one admission. Both are reworded, as is the remark about birth and address sharing a pair. The two existing tests keep their names and their places, so the opening comment's account of the first and the second still holds, and the new cases come after them. No existing expectation is relaxed; the municipality one becomes stricter.

@@ -1,5 +1,5 @@
 /*
- * Feeds one hand-built admission through the queue chain and checks values in the XML that comes
+ * Feeds one or two hand-built admissions to the queue chain and checks values in the XML that comes
  * out. Admissao fills ExpandoCustom dynamic objects with GP-side values, such as GP codes and
  * separate state and city numbers. Processar runs the chain for an S-2200 inclusion in layout
  * S-1.0. The first test reads tags by name from the serialized event, and the second shows that a
@@ -24,15 +24,15 @@
     public class GARMETIXeSocialeSocialFilaTests
     {
         /// <summary>
-        /// Only the eSocial registration varies between tests, and passing null drives the refusal
-        /// case.
+        /// Builds worker 12345 with the given eSocial registration; passing null drives the refusal
+        /// case. Other values are changed by ajuste, which receives the finished event.
         /// </summary>
-        static dynamic Admissao(string cdMatriculaESocial)
+        static dynamic Admissao(string cdMatriculaESocial, Action<dynamic> ajuste = null)
         {
             dynamic t = new ExpandoCustom();
             t.cdEmpresa = 1; t.cdMatricula = 12345; t.sqContrato = 1; t.cdMatriculaESocial = cdMatriculaESocial;
             t.cpfTrab = "52998224725"; t.nmTrab = "MARIA DA SILVA"; t.sexo = "F"; t.racaCor = "8"; t.grauInstr = "07";
-            t.dtNascto = new DateTime(1990, 5, 17); t.codUFNascto = 41; t.codMunicNascto = 6902; t.paisNascto = 105; t.paisNac = 105;
+            t.dtNascto = new DateTime(1990, 5, 17); t.codUFNascto = 35; t.codMunicNascto = 50308; t.paisNascto = 105; t.paisNac = 105;
             t.tpLogradEnd = "R"; t.dscLogradEnd = "DAS FLORES"; t.bairroEnd = "CENTRO"; t.cepEnd = "80010000"; t.nrLograd = "100";
             t.paisResid = 105; t.codUFEnd = 41; t.codMunicEnd = 6902; t.ufEnd = "PR";
             t.tpRegTrab = "E"; t.tpRegPrev = "E"; t.cadIni = "N"; t.dtAdm = new DateTime(2024, 3, 1); t.dtPosse = new DateTime(2024, 3, 1);
@@ -51,13 +51,35 @@
             evento.trabalhador = t;
             evento.Cessao = new ExpandoCustom();
             evento.Cessao.dtIniCessao = DateTime.MinValue;
+            if (ajuste != null)
+                ajuste(evento);
             return evento;
         }
 
-        static List<IEventoEsocial> Processar(dynamic admissao)
+        // A second worker of the same employer, unlike the first in the values the batch tests compare.
+        static dynamic OutraAdmissao(string cdMatriculaESocial)
         {
-            // One input object goes in, as an inclusion of S-2200 in layout S-1.0.
-            return ChainGeracaoLayoutFactory.BuildChain().Processar(new List<object> { admissao }, EnumOperacaoEvento.Inclusao,
+            return Admissao(cdMatriculaESocial, evento =>
+            {
+                evento.Id = "ID1765432100000020240301120000" + "00002";
+                dynamic t = evento.trabalhador;
+                t.cdMatricula = 67890; t.sqContrato = 2; t.cpfTrab = "11144477735"; t.nmTrab = "SEGUNDO FUNCIONARIO";
+                t.codUFEnd = 35; t.codMunicEnd = 105; t.ufEnd = "SP"; t.cepEnd = "17800000";
+                t.nmCargo = "MOTORISTA"; t.cboCargo = "782305"; t.nrInscFil = 272; t.horNoturno = 1;
+            });
+        }
+
+        // The value of the only such tag inside a section, wherever else the layout repeats its name.
+        static string ValorEm(XDocument xml, string secao, string nome)
+        {
+            var pai = xml.Descendants().First(e => e.Name.LocalName == secao);
+            return pai.Descendants().Single(e => e.Name.LocalName == nome).Value;
+        }
+
+        static List<IEventoEsocial> Processar(params object[] admissoes)
+        {
+            // All the input objects go in together, as an inclusion of S-2200 in layout S-1.0.
+            return ChainGeracaoLayoutFactory.BuildChain().Processar(new List<object>(admissoes), EnumOperacaoEvento.Inclusao,
                                                                     EnumEvento.S2200, EnumVersaoLayout.v_S_01_00_00);
         }
 
@@ -74,9 +96,10 @@
             Assert.Equal("MARIA DA SILVA", tag("nmTrab"));
             Assert.Equal("3", tag("racaCor"));          // GP's 8 (parda) is eSocial's 3
             Assert.Equal("00012345", tag("matricula"));
-            // The state code 41 and the city 6902 padded to five digits join into 4106902. Birth
-            // and address use the same pair here.
-            Assert.Equal("4106902", tag("codMunic"));
+            // The state code 41 and the city 6902 padded to five digits join into 4106902. The
+            // worker was born in 3550308, so only the address can give this value.
+            Assert.Equal("4106902", ValorEm(xml, "endereco", "codMunic"));
+            Assert.Equal("PR", ValorEm(xml, "endereco", "uf"));
             Assert.Equal("PROFESSOR", tag("nmCargo"));
             var localTrab = xml.Descendants().First(e => e.Name.LocalName == "localTrabGeral");
             Assert.Equal("76543210000191", localTrab.Elements().Last().Value);  // employer's root + branch
@@ -93,5 +116,38 @@
             // is no eSocial registration to name.
             Assert.Contains("matrícula 12345 sequência 1", erro.Message);
         }
+
+        [Fact]
+        public void S2200_LoteComDoisFuncionarios_GeraUmXmlParaCadaUm()
+        {
+            List<IEventoEsocial> eventos = Processar(Admissao("00012345"), OutraAdmissao("00067890"));
+
+            // The events are looked up by registration, so the order of the output is left open.
+            Assert.Equal(2, eventos.Count);
+            var xmls = eventos.Select(e => XDocument.Parse(XMLHelper.Serialize(e)))
+                              .ToDictionary(x => ValorEm(x, "vinculo", "matricula"));
+
+            var primeiro = xmls["00012345"];
+            Assert.Equal("52998224725", ValorEm(primeiro, "trabalhador", "cpfTrab"));
+            Assert.Equal("4106902", ValorEm(primeiro, "endereco", "codMunic"));
+            Assert.Equal("76543210000191", ValorEm(primeiro, "localTrabGeral", "nrInsc"));
+            Assert.Equal("N", ValorEm(primeiro, "vinculo", "horNoturno"));
+
+            var segundo = xmls["00067890"];
+            Assert.Equal("11144477735", ValorEm(segundo, "trabalhador", "cpfTrab"));
+            Assert.Equal("3500105", ValorEm(segundo, "endereco", "codMunic"));  // city 105 takes two zeros
+            Assert.Equal("76543210000272", ValorEm(segundo, "localTrabGeral", "nrInsc"));
+            Assert.Equal("S", ValorEm(segundo, "vinculo", "horNoturno"));
+        }
+
+        [Fact]
+        public void S2200_LoteComUmSemMatriculaESocial_NomeiaSoORecusado()
+        {
+            // The refused worker comes second, so naming the first of the batch would be caught.
+            var erro = Assert.Throws<ExtratorException>(() => Processar(Admissao("00012345"), OutraAdmissao(null)));
+
+            Assert.Contains("matrícula 67890 sequência 2", erro.Message);
+            Assert.DoesNotContain("12345", erro.Message);
+        }
     }
 }
